The indexing differences panel, its button label and the stored differences text can disagree. If the panel is open when new differences arrive, it closes but the button still reads "Hide Indexing Differences". If the view or its panel is unavailable when differences are cleared, the old text stays and is still marked as available. The toggle also opens the panel when there is nothing to show, and fails without a panel. Text, availability, panel and label should always agree after any of these actions, so that operators never act on differences left over from another document.

The state of the differences feature lives in three places: the stored text behind Differences, the flag behind ShowDifferences, and the IsHidden value of pnlDiffs on the view. ToggleDockText is a fourth thing, a label computed from IsHidden. HideDiffs, ShowDiffs and ToggleDifferences each touch some subset of these in their own order, and the faults come from those orders not matching.

The clearest fault is in ShowDiffs. It sets Differences, then sets ShowDifferences to true, and only afterwards hides the panel. The ShowDifferences setter is what raises ToggleDockText, so bindings read the label while the panel still has its old visibility. Nothing raises the label again after IsHidden becomes true.

Take an open panel and a call to ShowDiffs with "Page: 12 / 21". Under the present lines ToggleDockText is announced while IsHidden is false, so the button takes "Hide Indexing Differences", and then the panel closes under it. Under the new lines the text and flag are stored, the panel is hidden, and the label is announced last, so the button reads "Show Indexing Differences" over a hidden panel.

The callers may often hide the differences before showing new ones, which would mask this. I don't want to depend on that: ShowDiffs is public, it is called from more than one place, and its own last visible step is to hide the panel. It should leave the label right whatever the panel was doing beforehand.

The second fault is in HideDiffs. It returns at once when the view or its panel is null, before it clears anything. If Differences holds "Page: 12 / 21" and ShowDifferences is true, a call without a panel leaves both exactly as they are. With the new lines the same call leaves Differences as an empty string and ShowDifferences false, because a missing panel is a reason to skip setting IsHidden, not a reason to keep another document's text.

The third is the toggle. It flips IsHidden without asking whether there is any text, so after HideDiffs it can open an empty panel, and it dereferences the view without the check that ToggleDockText makes. I let it close an open panel always, open a hidden one only when there is text, and do nothing when no panel exists.

The smallest remedy would be one more RaisePropertyChanged at the end of ShowDiffs and a moved return in HideDiffs. That mends the two symptoms but keeps three methods that each have to remember the right order. I prefer a single step, ReplaceDifferences, that stores text and flag, hides the panel and refreshes the label, with HideDiffs and ShowDiffs reduced to saying which text and which flag they want.

For the panel itself I use a small private enum with Unavailable, Hidden and Open, read afresh from pnlDiffs every time. Caching it in a field would be a mistake: the view calls DockClsoed when the dock closes, so visibility probably changes without passing through ToggleDifferences. Reading the panel keeps it the only authority on whether it is showing, and the label and the toggle then answer from the same reading.

Order inside ReplaceDifferences matters. I announce the text and flag first, hide the panel next and raise ToggleDockText last. ShowDiffs already hides the panel after its notifications, and I keep that in case a binding reacts to ShowDifferences by touching the dock; whether one does still has to be checked in the view. For HideDiffs the order shifts slightly, since it hides the panel first today, but the end result with a panel present is the same.

The two backing fields get one writer, StoreDifferences, which assigns both before announcing either. Today, while ShowDiffs runs, the Differences setter announces ShowDifferences when the flag still has its previous value, so a binding can briefly see new text marked as unavailable. The public setters stay and route through the same method. The only side effect is that setting ShowDifferences now also announces Differences, which at worst makes a binding read the same text again.

The two navigation commands carry the same block: if MyIndexFieldView exists, invoke on the dispatcher, call HideDiffs and set ToggleDiffsVisible to false. I move that into one private method, since it is part of the same agreement about when differences are cleared. I leave ToggleDiffsVisible out of HideDiffs itself, because code elsewhere already calls HideDiffs and then sets the property, and other callers of HideDiffs may not expect it to change. The MyIndexFieldView condition stays as it is.

Some things I keep on purpose. ShowDiffs with empty input still returns without changing anything, and with text it still leaves the panel closed for the operator to open and still publishes ShowHide with false at the end. The label texts do not change, nor does the empty label when no panel exists. One small consequence is that a hidden panel with no text still reads "Show Indexing Differences" even though the toggle won't open it; the button is probably tied to ShowDifferences, so I don't invent a new wording for that case.

If the panel is missing when ShowDiffs runs, the present lines store the text and then throw at pnlDiffs, before ShowHide is published. The new lines store the text, skip the panel and go on to publish. That seems right to me: the differences are available, and the toggle can open them once a panel exists. Threading doesn't change, because the new methods run on whatever thread their caller uses and only the navigation path goes through the dispatcher here.

A test should pin down the pairs rather than single values. With an open panel, ShowDiffs should end with IsHidden true and a last label notification that reads "Show Indexing Differences". HideDiffs without a panel should end with empty text and a false flag. The toggle should leave a hidden panel hidden when the text is empty, open it when there is text, and close it again on the next call. Since the panel comes from a static GetInstance, such tests probably need a real view on a UI thread, so a manual pass through the same sequence is the realistic minimum.

@@ -5,8 +5,9 @@
  * reads navigation parameters, cycles the document's RbelmeTro status and shows or hides the
  * indexing-differences panel. State is shared through CurrentDocument, MyIndexFieldView, the
  * _gettingNext flag and the differences panel on the single DocumentProcessView instance.
- * HideDiffs, ShowDiffs and ToggleDifferences all act on that same panel, so its IsHidden value
- * reflects whichever ran last.
+ * HideDiffs and ShowDiffs replace the text, the available flag, the panel visibility and the
+ * button label in one step. ToggleDifferences only flips the panel, and never opens it without
+ * text to show.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -101,16 +102,7 @@
 
         private void ProcessCommand_Execute()
         {
-            // The diffs panel is hidden on the UI thread, and only when an index field view
-            // exists, so that leaving the screen does not leave old differences showing.
-            if (MyIndexFieldView != null)
-            {
-                DispatcherInvoke(new Action(() =>
-                {
-                    HideDiffs();
-                    ToggleDiffsVisible = false;
-                }));
-            }
+            ClearDifferencesBeforeLeaving();
             
             // Any popped-out image viewer for this view's GUID is closed before navigation, so it
             // does not outlive the screen.
@@ -226,14 +218,7 @@
 
             if (!hasQueueManagementRight && !queueManagementOverridden) return;
 
-            if (MyIndexFieldView != null)
-            {
-                DispatcherInvoke(new Action(() =>
-                {
-                    HideDiffs();
-                    ToggleDiffsVisible = false;
-                }));
-            }
+            ClearDifferencesBeforeLeaving();
 
             GetEvent<ClosePopupImageViewer>().Publish(new OpenClosePopOutWindowEventArgs(false, ImageViewerView.GUID));
             NavigationController.NavigateToView(NavigationController.Workspace.Process, "Landmark.Wpf.Client.Views.Processes.QueueManagementView");
@@ -379,6 +364,43 @@
 
         }
 
+        /// <summary>
+        /// What the docked differences panel looks like to the operator right now.
+        /// </summary>
+        private enum DifferencesPanelState
+        {
+            // The view, or the panel on it, does not exist at the moment.
+            Unavailable,
+            // The panel exists but is hidden.
+            Hidden,
+            // The panel exists and is showing.
+            Open
+        }
+
+        /// <summary>
+        /// Reads the state from the panel itself on every call, because the dock can also be
+        /// closed without going through ToggleDifferences.
+        /// </summary>
+        private DifferencesPanelState GetDifferencesPanelState()
+        {
+            var view = DocumentProcessView.GetInstance();
+            if (view == null || view.pnlDiffs == null) return DifferencesPanelState.Unavailable;
+
+            return view.pnlDiffs.IsHidden ? DifferencesPanelState.Hidden : DifferencesPanelState.Open;
+        }
+
+        /// <summary>
+        /// Assigns the text and its available flag before announcing either of them, so no binding
+        /// sees new text together with the previous flag.
+        /// </summary>
+        private void StoreDifferences(string differences, bool available)
+        {
+            _differences = differences;
+            _showDifferences = available;
+            RaisePropertyChanged(() => Differences);
+            RaisePropertyChanged(() => ShowDifferences);
+        }
+
         public string Differences
         {
             get
@@ -389,9 +411,7 @@
             {
                 // Setting the text also raises ShowDifferences, so bindings that depend on both
                 // refresh together.
-                _differences = value;
-                RaisePropertyChanged(() => Differences);
-                RaisePropertyChanged(() => ShowDifferences);
+                StoreDifferences(value, _showDifferences);
             }
         }
 
@@ -405,8 +425,7 @@
             {
                 // ToggleDockText is raised here because the button label is bound alongside this
                 // flag.
-                _showDifferences = value;
-                RaisePropertyChanged(() => ShowDifferences);
+                StoreDifferences(_differences, value);
                 RaisePropertyChanged(() => ToggleDockText);
             }
         }
@@ -424,6 +443,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the differences on the UI thread, and only when an index field view exists, so
+        /// that leaving the screen does not leave old differences showing.
+        /// </summary>
+        private void ClearDifferencesBeforeLeaving()
+        {
+            if (MyIndexFieldView == null) return;
+
+            DispatcherInvoke(new Action(() =>
+            {
+                HideDiffs();
+                ToggleDiffsVisible = false;
+            }));
+        }
+
         public ICommand ToggleDifferencesCommand
         {
             get
@@ -435,8 +469,32 @@
         private void ToggleDifferences()
         {
             // Only the docked panel's visibility is flipped. Differences and ShowDifferences are
-            // left unchanged, and just the button label is refreshed.
-            DocumentProcessView.GetInstance().pnlDiffs.IsHidden = !DocumentProcessView.GetInstance().pnlDiffs.IsHidden;
+            // left unchanged. Without a panel there is nothing to flip.
+            switch (GetDifferencesPanelState())
+            {
+                case DifferencesPanelState.Open:
+                    SetDifferencesPanelHidden(true);
+                    break;
+
+                case DifferencesPanelState.Hidden:
+                    // An open panel can always be closed, but a hidden one is opened only when
+                    // it has text to show.
+                    if (!string.IsNullOrEmpty(_differences)) SetDifferencesPanelHidden(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the panel when there is one. The label is raised afterwards in every
+        /// case, because it is computed from the panel's visibility.
+        /// </summary>
+        private void SetDifferencesPanelHidden(bool hidden)
+        {
+            if (GetDifferencesPanelState() != DifferencesPanelState.Unavailable)
+            {
+                DocumentProcessView.GetInstance().pnlDiffs.IsHidden = hidden;
+            }
+
             RaisePropertyChanged(() => ToggleDockText);
         }
 
@@ -453,20 +511,36 @@
             get
             {
                 // The label is empty when the view or its panel is not available.
-                if (DocumentProcessView.GetInstance() == null || DocumentProcessView.GetInstance().pnlDiffs == null) return "";
-                if (DocumentProcessView.GetInstance().pnlDiffs.IsHidden) return "Show Indexing Differences";
-                else return "Hide Indexing Differences";
-            }
+                switch (GetDifferencesPanelState())
+                {
+                    case DifferencesPanelState.Hidden:
+                        return "Show Indexing Differences";
+
+                    case DifferencesPanelState.Open:
+                        return "Hide Indexing Differences";
+
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new text and available flag and closes the panel. The panel is hidden after
+        /// the text is announced and before the label is, so the label always describes the
+        /// visibility the panel ends up with.
+        /// </summary>
+        private void ReplaceDifferences(string differences, bool available)
+        {
+            StoreDifferences(differences, available);
+            SetDifferencesPanelHidden(true);
         }
 
         public void HideDiffs()
         {
-            // Without the view or panel this returns early, and the stored differences are then
-            // left uncleared.
-            if (DocumentProcessView.GetInstance() == null || DocumentProcessView.GetInstance().pnlDiffs == null) return;
-            DocumentProcessView.GetInstance().pnlDiffs.IsHidden = true;
-            Differences = "";
-            ShowDifferences = false;
+            // The stored differences are cleared even when the view or panel is missing, so they
+            // cannot reappear with a later document.
+            ReplaceDifferences("", false);
         }
 
         public void ShowDiffs(string diffs)
@@ -477,11 +551,9 @@
                 return;
             }
 
-            Differences = diffs;
-            ShowDifferences = true;
-            // The text is stored and flagged as available, but the panel itself stays hidden, and
-            // ShowHide is published with false.
-            DocumentProcessView.GetInstance().pnlDiffs.IsHidden = true;
+            // The text is stored and flagged as available, but the panel itself is left hidden for
+            // the operator to open, and ShowHide is published with false.
+            ReplaceDifferences(diffs, true);
             GetEvent<ShowHide>().Publish(false);
         }
 
